The accumulated-per-zone report drops the time of anyone who is still inside a zone: the last movement of the day has no partner yet, so it counts nothing. Let a caller ask for that ongoing time to be counted up to a given moment of the same day. Reports that do not ask must stay as they are.

Movements are grouped by employee and day, and each even-indexed one is paired with the one after it. The condition `x.i + 1 < x.day.Count` discards a movement with no successor, as the summary says. For a finished day that is sensible, because a lone movement is probably a forgotten one and its end is unknown. For a day still in progress it understates the report: someone who entered a zone at 13:00 and is still there shows none of that time.

I add an optional last parameter, `openUntil`, that gives the moment up to which an ongoing stay counts. I prefer this to reading the clock inside `ConsultData`, because the caller then decides whether open time belongs in the report, and the result depends only on the arguments and the data. I also don't reuse `end`: it bounds the query, so it may well be midnight or a future date, and using it would credit hours nobody has spent yet. The portal page calls the method with eight arguments; that call still compiles, leaves the new one null and gets the same result as now.

The open time must stay within the same day, since pairing is per day. `OpenSpellEnd` therefore returns a moment only when `openUntil` falls on the movement's date and is strictly later than it. An unpaired movement from yesterday still counts nothing, as does one at or after the given moment. Completed pairs keep their own end, even if that is later than `openUntil`. One effect to know about: an employee whose only movement today is an open one now produces a spell, so a row for that zone can appear where there was none.

Take movements at 08:00, 12:00 and 13:00 on one day. Today they yield one spell of 240 minutes, and the 13:00 movement is dropped. With `openUntil` at 15:30 that day, they yield spells of 240 and 150 minutes; with it null, or at 15:30 the next day, only the 240 remains. A test should pin down those three cases, plus an `openUntil` equal to the movement's own time, which adds nothing, and an even number of movements, where the argument makes no difference.

@@ -9,13 +9,22 @@
     /// <summary>The time each employee spent in the chosen zones over a range, for the accumulated-per-zone report.</summary>
     public class logicReportAccumulatedPerZone
     {
+        /// <summary>The end of an unpaired movement's time: openUntil if it is later on the same day, otherwise null.</summary>
+        private static DateTime? OpenSpellEnd(DateTime movement, DateTime? openUntil)
+        {
+            if (openUntil.HasValue && openUntil.Value.Date == movement.Date && openUntil.Value > movement)
+                return openUntil;
+            return null;
+        }
+
         /// <summary>
         /// An employee's movements in the zones pair up within each day (first with second, third with fourth ...), each
-        /// pair being time spent in the zone of its first movement; an unpaired last movement counts nothing.
+        /// pair being time spent in the zone of its first movement. An unpaired last movement counts nothing, unless
+        /// openUntil is a later moment of that same day: then it counts up to openUntil.
         /// resultTable: one row per employee and zone (idEmployees, number, name, zone, minutes, hours as "H:mm");
         /// selectedZones: the chosen zones' rows; selectedEmployees: the employees found (idEmployees, number, name).
         /// </summary>
-        public static void ConsultData(Logic logic, ArrayList ids, DataTable zones, DateTime start, DateTime end, ref DataTable resultTable, ref DataTable selectedZones, ref DataTable selectedEmployees)
+        public static void ConsultData(Logic logic, ArrayList ids, DataTable zones, DateTime start, DateTime end, ref DataTable resultTable, ref DataTable selectedZones, ref DataTable selectedEmployees, DateTime? openUntil = null)
         {
             DataTable movements = null;
             logicReportMovementsByZone.ConsultData(logic, ids, zones, start, end, ref movements, ref selectedZones);
@@ -25,8 +34,10 @@
             selectedEmployees = new DataView(movements).ToTable(true, "idEmployees", "number", "name");
             var rows = movements.Rows.Cast<DataRow>();
             var spells = rows.GroupBy(r => new { e = r["idEmployees"].ToString(), d = ((DateTime)r["date"]).Date })
-                .SelectMany(day => day.Select((r, i) => new { r, i, day = day.ToList() }).Where(x => x.i % 2 == 0 && x.i + 1 < x.day.Count)
-                    .Select(x => new { x.r, minutes = (int)((DateTime)x.day[x.i + 1]["date"] - (DateTime)x.r["date"]).TotalMinutes }));
+                .SelectMany(day => day.Select((r, i) => new { r, i, day = day.ToList() }).Where(x => x.i % 2 == 0)
+                    .Select(x => new { x.r, until = x.i + 1 < x.day.Count ? (DateTime)x.day[x.i + 1]["date"] : OpenSpellEnd((DateTime)x.r["date"], openUntil) }))
+                .Where(s => s.until.HasValue)
+                .Select(s => new { s.r, minutes = (int)(s.until.Value - (DateTime)s.r["date"]).TotalMinutes });
             foreach (var zone in spells.GroupBy(s => new { e = s.r["idEmployees"].ToString(), z = s.r["zone"].ToString() }))
             {
                 var first = zone.First().r;
